The gateway factories accept a currency code, but the gateway they return gives no sign of it, and a direct gateway's card channels cannot say which currencies they take. A payment page that knows the booking currency therefore has to offer every channel, including ones that cannot settle it. A gateway should remember the currency it was requested for, a channel should optionally be limited to certain currencies, and callers should be able to get only the channels that suit the requested one. Existing channel definitions and callers that name no currency must see what they see today.

Both GetGateway and GetDirectGateway take a currencyCode, yet when they finish building a gateway the only thing they record on it is GatewayName. The currency stops at the factory. A caller that passes it reasonably expects it to matter, and the returned object carries nothing that shows it was ever supplied.

The second half of the gap is in CardChannel. A channel describes its name, its code, its card options and which customer details it needs, but nothing about currency. PaymentCardChannels hands back the gateway's channels with no way to tell that one of them is meant for a single local currency. So even if the gateway knew the currency, it would have nothing to compare it with. The two halves have to be filled together for either to be useful.

I store the currency on the gateway in a RequestedCurrencyCode property, with a private setter like the one on GatewayName, and both factories assign it next to the name. I prefer that to passing the code through each concrete constructor, because the factories already set the identity of a gateway after building it, and the concrete classes then need no change. The property name says "requested" on purpose: ChargeTheCard receives its own CurrencyCode, and that argument remains the currency of an actual charge. This property only records what the factory was asked for.

On the channel I add an optional currencyCodes argument at the very end of the constructor, defaulting to null. Its position matters. The Flutter-style positional call that passes eight values, ending with the mobile number flag, is how at least one gateway builds its credit card channel, so a new argument anywhere earlier would shift those meanings. At the end, every existing call still compiles and produces an unrestricted channel. Because optional arguments are filled in at the call site, any separately built assembly that creates channels needs a rebuild; the gateways probably all build together, but that is worth checking.

The comparison itself belongs to the channel, in AcceptsCurrency. A null or empty list of codes means no restriction, and a blank currency means the caller has not named one, so both answer true. Otherwise the code has to be in the list, ignoring case. I choose ordinal case-insensitive matching because currency codes are short identifiers where "pkr" and "PKR" cannot sensibly mean different things, and a culture-dependent comparison would add surprises for no gain.

For the filtered result I add SelectableCardChannels to DirectGateway rather than changing what PaymentCardChannels returns. The latter is abstract and each gateway implements it, so filtering there would mean repeating the same condition in every gateway and would change the meaning of a member that callers already use. A separate property in the base leaves the full list available and gives one place for the rule. It keeps the order the gateway declares, since it only filters.

Take a recognised direct gateway requested with "KES", and suppose it declares two channels, one unrestricted and one limited to "PKR". Under the present lines the returned gateway has its GatewayName set and "KES" is gone, and the channel limit cannot be expressed at all, so a page can only show both. Under the new lines RequestedCurrencyCode is "KES", AcceptsCurrency returns true for the first channel and false for the second, and SelectableCardChannels holds just the first. Requesting the same gateway with "pkr" gives both channels, in their declared order.

The payment page's view model calls both factories without a currency, so the default empty string is what gets stored there. AcceptsCurrency treats that as unspecified, and the selectable list then contains every declared channel. A gateway constructed without a factory has null in the property and behaves the same way. Nothing is narrowed for anyone until a gateway declares codes on a channel and a caller passes a currency.

One outcome deserves a clear statement: if every channel is restricted and none takes the requested currency, the result is an empty list. I do not fall back to the full list, because that would offer exactly the channels the gateway has ruled out. I also do not throw, since having nothing to offer is a valid answer that a page can present in its own way. The comment on the property says so, because a caller that assumes at least one entry would trip over it.

Tests should pin down that both factories keep the currency they are given, and that an unknown name still yields null from each of them. A small test gateway with one open and one restricted channel can cover matching, different case, no match and blank currency, plus the empty result when all channels are restricted. One more check should build a channel with the existing eight positional arguments and confirm that its flags are unchanged and that it accepts any currency.

@@ -30,6 +30,13 @@
         public String GatewayName { get; private set; }
 
         /// <summary>
+        /// The currency code passed to GetGateway or GetDirectGateway, kept as it was given. It is
+        /// empty when the caller named no currency, and null on an instance that was not built by
+        /// those methods. It does not set the currency of a charge; that is passed separately.
+        /// </summary>
+        public String RequestedCurrencyCode { get; private set; }
+
+        /// <summary>
         /// Static, so one value governs every gateway instance. Derived classes can set it but
         /// cannot read it; only CatchCertErrors reads it.
         /// </summary>
@@ -85,9 +92,12 @@
             }
 
             // The switch has no default branch, so gateway is still null for unknown names and
-            // must be checked before the name is assigned.
+            // must be checked before the name and currency are assigned.
             if (gateway != null)
+            {
                 gateway.GatewayName = gatewayName;
+                gateway.RequestedCurrencyCode = currencyCode;
+            }
             return gateway;
         }
 
@@ -130,6 +140,7 @@
             }
 
             gateway.GatewayName = gatewayName;
+            gateway.RequestedCurrencyCode = currencyCode;
             return gateway;
         }
 
@@ -289,11 +300,15 @@
             public bool RequiresCardInfo;
             public bool RequiresCardType;
             /// <summary>
+            /// The currencies this channel can take. Null or empty means there is no restriction.
+            /// </summary>
+            public List<string> CurrencyCodes;
+            /// <summary>
             /// By default a channel requires cardholder name, card info and card type, but not
             /// email or mobile number; mobile-wallet style channels turn these flags around via
-            /// named arguments.
+            /// named arguments. A channel takes every currency unless currencyCodes is supplied.
             /// </summary>
-            public CardChannel(string channelName, string channelCode, List<CardOption> cardOptionList, bool requiresCardholderName = true, bool requiresCardholderEmail = false, bool requiresCardInfo = true, bool requiresCardType = true, bool requiresMobileNumber = false)
+            public CardChannel(string channelName, string channelCode, List<CardOption> cardOptionList, bool requiresCardholderName = true, bool requiresCardholderEmail = false, bool requiresCardInfo = true, bool requiresCardType = true, bool requiresMobileNumber = false, List<string> currencyCodes = null)
             {
                 this.ChannelName = channelName;
                 this.ChannelCode = channelCode;
@@ -303,6 +318,22 @@
                 this.RequiresCardInfo = requiresCardInfo;
                 this.RequiresCardType = requiresCardType;
                 this.RequiresMobileNumber = requiresMobileNumber;
+                this.CurrencyCodes = currencyCodes;
+            }
+
+            /// <summary>
+            /// Codes are compared without regard to case. A blank currencyCode means the currency
+            /// is not known, and every channel accepts it.
+            /// </summary>
+            public bool AcceptsCurrency(string currencyCode)
+            {
+                if (CurrencyCodes == null || CurrencyCodes.Count == 0)
+                    return true;
+
+                if (String.IsNullOrWhiteSpace(currencyCode))
+                    return true;
+
+                return CurrencyCodes.Contains(currencyCode, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -321,6 +352,16 @@
         public abstract CCTransactionUpdateData PostProcess(Dictionary<string, string> FormFieldsOut, string SessionCCTransactionRefNum, string SessionCCGatewayTransactionID,
                             NameValueCollection QueryFieldsIn, NameValueCollection FormFieldsIn, GatewayInfo gatewayData, ESystemType systemType, string encryptedResponse);
         public abstract List<CardChannel> PaymentCardChannels { get; }
+
+        /// <summary>
+        /// The entries of PaymentCardChannels that accept RequestedCurrencyCode, in the same order.
+        /// The list is empty when every channel is restricted to other currencies, so callers must
+        /// not assume there is at least one entry.
+        /// </summary>
+        public List<CardChannel> SelectableCardChannels
+        {
+            get { return PaymentCardChannels.Where(channel => channel.AcceptsCurrency(RequestedCurrencyCode)).ToList(); }
+        }
     }
 
 }
